The Supports* checks exist so that code can ask whether an instrument offers a feature without guarding first. That promise breaks in one case: if the instrument is a TatraInstrument whose FeatureBuilder is set but is not an IFeatureGateway, the question throws InvalidCastException instead of being answered. An instrument that cannot report feature support should simply count as not supporting the feature, for all five checks. Answers for every other instrument must stay as they are. The documentation of each public check should also say when the answer is false, including this case.

All five public checks go through the private IsFeatureSupported helper, so they share one behaviour. The helper is a chain of conditions: the instrument must be a TatraInstrument, its FeatureBuilder must be non-null, and then the builder is cast to IFeatureGateway and asked about the feature type. Every step except the last turns an unsuitable instrument into false. The last step is an explicit cast, and it turns an unsuitable builder into an InvalidCastException. The comment above the chain says so openly, while the helper's summary says that callers never have to guard before asking. Those two statements do not fit together.

I take the summary as the intent and the cast as the defect. These methods are yes-or-no questions, and their names read that way. An instrument of another type already answers false because it cannot be asked, and so does one without a builder. A builder that does not implement IFeatureGateway is the same situation one step further along: there is nothing to ask, so the honest answer is that support is not available. Nothing in a bool-returning method called SupportsTinnitusFeature warns a caller that a cast may fail inside it.

The consequence matters in the fitting views. TinnitusBarsViewModel and TinnitusIndicatorViewModel both test the negated result of SupportsTinnitusFeature for the fitting instrument, so they already have a path for instruments without the feature. With the present cast, an instrument with an unsuitable builder never reaches that path, because the exception leaves the condition first. Once the check returns false, both take the route they already use for an unsupported feature, and neither has to change.

The way I want to do it is to convert with `as` at both steps. First the instrument becomes a TatraInstrument or null, then its FeatureBuilder becomes an IFeatureGateway or null through a null-conditional access. One null test on the gateway then covers every way of having nobody to ask: a null instrument, another instrument type, a missing builder and an unsuitable builder. The question itself is put only when a gateway is there, and its answer is returned untouched.

I considered adding one more term to the existing chain that tests the builder's type before the cast. It would work, but the chain already tests for TatraInstrument twice and reads FeatureBuilder twice, once for the null test and once for the cast. Another term would add a third read and a longer line of repeated conversions. Catching InvalidCastException around the chain is worse, because it would also swallow a cast failure raised inside the gateway's own IsFeatureSupported, which is a different fault and should stay visible. With the conversion approach, anything the gateway throws still reaches the caller as it does today.

Take an instrument that is a TatraInstrument whose FeatureBuilder is a non-null object without IFeatureGateway. Under the present lines the type test is true, both null tests are true, and the cast throws InvalidCastException, so SupportsTinnitusFeature gives no answer. Under the new lines the gateway local is null, the comparison is false, and the method returns false. Now take a TatraInstrument whose builder is a gateway that answers true for ITinnitusFeature. The present chain passes all its tests and returns true; the new code finds a non-null gateway, asks the same question with the same type argument and returns true as well.

One cost deserves a thought: a builder wired up wrongly no longer announces itself with an exception; it looks like an instrument without features. I accept that, since a support query is a poor place to validate how an instrument was built, and the helper already treats a missing builder in the same quiet way. A small side effect is that FeatureBuilder is read once per call instead of twice, so the object that is checked is also the object that is asked. If that getter does real work, which I doubt, it now does it once.

The comments have to follow. The helper's summary should list the unsuitable builder among the cases that give false, and the remark about the throwing cast would become untrue, so it goes. The five public checks describe the instrument parameter but have no returns section, and the helper's summary is out of sight for someone who only calls them. Each should carry a returns section saying that false also covers an instrument that cannot report feature support at all. The signatures and the feature types asked for stay as they are.

Tests should pin down the unsuitable builder first: each of the five checks returns false for it and does not throw. Next to that belong the cases that must not move, namely a null instrument, an instrument of another type and a null FeatureBuilder, all false. A builder that is a gateway should have its true and false answers passed through, with the right feature type requested by each check. A gateway that itself throws should still surface its exception, so that nobody later widens this into a catch-all.

@@ -17,6 +17,10 @@
         /// Returns whether or not this instrument supports the tinnitus feature.
         /// </summary>
         /// <param name="instrument"><see cref="IAudiologyInstrument"/> instance that might support the feature.</param>
+        /// <returns>
+        /// True if the instrument reports the feature as supported; false if it does not,
+        /// or if the instrument cannot report feature support at all.
+        /// </returns>
         public static bool SupportsTinnitusFeature(this IAudiologyInstrument instrument)
         {
             return IsFeatureSupported<ITinnitusFeature>(instrument);
@@ -26,6 +30,10 @@
         /// Returns whether or not this instrument supports the SoundPoint feature.
         /// </summary>
         /// <param name="instrument"><see cref="IAudiologyInstrument"/> instance that might support the feature.</param>
+        /// <returns>
+        /// True if the instrument reports the feature as supported; false if it does not,
+        /// or if the instrument cannot report feature support at all.
+        /// </returns>
         public static bool SupportsSoundPointFeature(this IAudiologyInstrument instrument)
         {
             return IsFeatureSupported<ISoundPointFeature>(instrument);
@@ -35,6 +43,10 @@
         /// Returns whether or not this instrument supports the SoundPoint tinnitus feature.
         /// </summary>
         /// <param name="instrument"><see cref="IAudiologyInstrument"/> instance that might support the feature.</param>
+        /// <returns>
+        /// True if the instrument reports the feature as supported; false if it does not,
+        /// or if the instrument cannot report feature support at all.
+        /// </returns>
         public static bool SupportsSoundPointTinnitusFeature(this IAudiologyInstrument instrument)
         {
             // SoundPoint tinnitus is asked for under its own feature type, so this answer can
@@ -46,6 +58,10 @@
         /// Returns whether or not this instrument supports the user control tinnitus feature.
         /// </summary>
         /// <param name="instrument"><see cref="IAudiologyInstrument"/> instance that might support the feature.</param>
+        /// <returns>
+        /// True if the instrument reports the feature as supported; false if it does not,
+        /// or if the instrument cannot report feature support at all.
+        /// </returns>
         public static bool SupportsTinnitusUserControlFeature(this IAudiologyInstrument instrument)
         {
             // Wearer-side tinnitus control is checked separately from the tinnitus feature itself,
@@ -57,6 +73,10 @@
         /// Returns whether or not this nstrument supports the auto acclimatization feature.
         /// </summary>
         /// <param name="instrument"><see cref="IAudiologyInstrument"/> instance that might support the feature.</param>
+        /// <returns>
+        /// True if the instrument reports the feature as supported; false if it does not,
+        /// or if the instrument cannot report feature support at all.
+        /// </returns>
         public static bool SupportsAutoAcclimatizationFeature(this IAudiologyInstrument instrument)
         {
             return IsFeatureSupported<IAutoAcclimatizationFeature>(instrument);
@@ -65,18 +85,18 @@
         /// <summary>
         /// Shared check behind every Supports* method. It returns false for null, for any
         /// instrument that is not a TatraInstrument, and for a TatraInstrument whose FeatureBuilder
-        /// is null, so callers never have to guard before asking.
+        /// is null or does not implement IFeatureGateway, so callers never have to guard before
+        /// asking.
         /// </summary>
         private static bool IsFeatureSupported<T>(IAudiologyInstrument instrument) where T : IFeature
         {
-            // The && chain short-circuits left to right, so the cast to IFeatureGateway is reached
-            // only once the instrument is a TatraInstrument with a non-null FeatureBuilder. The
-            // explicit cast throws InvalidCastException if the builder does not implement
-            // IFeatureGateway.
-            return instrument is TatraInstrument
-                   && instrument as TatraInstrument != null 
-                   && (instrument as TatraInstrument)?.FeatureBuilder != null 
-                   && ((IFeatureGateway)(instrument as TatraInstrument).FeatureBuilder).IsFeatureSupported<T>();
+            // Both conversions yield null instead of throwing, so a null gateway stands for every
+            // case in which there is nobody to ask. Exceptions raised by the gateway itself are
+            // deliberately left to reach the caller.
+            var tatraInstrument = instrument as TatraInstrument;
+            var featureGateway = tatraInstrument?.FeatureBuilder as IFeatureGateway;
+
+            return featureGateway != null && featureGateway.IsFeatureSupported<T>();
         }
     }
 }
